When a test holds more distinct frequencies than the DP I/O viewer has checkboxes for, the extra frequencies are left off the chart and nobody is told. The viewer words a message about it, but the text is thrown away without ever being displayed, so an examiner can take an incomplete chart for a complete one.

The viewer should show that message above the chart, whether the data arrives while the control is visible or hidden. Hovering over it should list the frequencies left out. It should disappear once newer data fits. Which frequencies get charted must not change.

The starting point is the branch in CreateIoFunctionSeries that runs when frequencyIndex reaches _maximumNumberOfSupportedFrequenciesInViewer. It formats DpIoFunctionsViewer_Error_TooManyFrequenciesInData with the limit and the number of distinct frequencies, and puts the result in _userHintMessage. If the control is visible, the very next thing it does is set that field back to an empty string and return. If the control is hidden, it leaves the text in place and breaks out of the loop.

The hidden case looks as though it is saving the message for later, but OnVisibleChanged shows otherwise. When the control becomes visible outside an update and a message is pending, the handler only assigns string.Empty. So both routes end the same way: the text is composed, held for a shorter or longer time, and discarded. Nothing in these places hands it to a control, a dialog or the chart.

That matters because the missing curves are easy to overlook. A chart with eight well-drawn frequencies looks finished, and nothing on it says that a ninth was measured. For a diagnostic display, silently leaving out measured data is the wrong default, all the more so when the code already knows it is doing so and has the sentence ready.

Take samples whose frequencies are first met in the order 1000, 1500, 2000, 3000, 4000, 5000, 6000, 8000 and 750. The ninth group, 750, hits the limit. With a visible control today, the message is formatted with 8 and 9, emptied, and the method returns. With a hidden one, the same text waits in the field until the control is shown and is then emptied. With the new lines, both situations give a title on the chart with the message formatted from 8 and 9, and a tooltip holding the text for 750 as GetUserFriendlyFrequencyText renders it.

I considered a message box, which is probably what the waiting-until-visible logic was once meant to serve. I prefer not to: a modal box interrupts, it can be dismissed and forgotten, and it would appear again on every update of the same data. The warning belongs to the picture it qualifies, so it should sit on the chart for as long as the incomplete chart does. A Title from the charting library already in use does exactly that, and by default it docks at the top, so it needs no coordinates. A callout annotation like the one for missing data would need axis positions and could cover curves.

Putting the message in the chart also removes the reason for the visibility handling. A title added while the control is hidden is simply there when the control is painted, so there is no pending state to carry. I therefore drop _userHintMessage, the VisibleChanged subscription and the handler together, rather than keep a field that mirrors the title. The summary on _isUpdatingData names the VisibleChanged handler, so it has to be reworded to speak of the CheckedChanged handler alone.

The title must not outlive its data. UpdateDpIoFunctions clears areas, series and other elements at the start, but titles are not among the clears next to it. I look the hint up by a fixed name and remove it there, before anything is rebuilt. That covers a following test that fits the limit, and also one without any usable samples, since the removal runs before the data is examined. It also keeps the name free: chart elements in one collection need unique names, so a second oversized test would otherwise fail when its title is added.

I remove only the title with that name instead of clearing the whole Titles collection. The other collections are emptied outright, but I would have to check whether the designer part gives this chart a title of its own, and removing just the hint is right either way. The null-conditional access on Titles follows the way Series is handled beside it.

The message carries only two counts, which tells the reader that something is missing but not what. The grouping already has the answer: the groups beyond the limit are exactly those the loop never reaches. I pass all group keys, in group order, to the new method, which skips the supported number and sorts the rest for reading. If 750 and 500 are the ninth and tenth frequencies met, the tooltip lists 500 before 750, and the message is formatted with 8 and 10. Skipping has to come before sorting, because sorting first would name the highest frequencies instead of the ones actually left out.

The choice of charted frequencies stays as it is. Taking the lowest eight instead of the first eight met might be defensible, but it would change what existing tests display, and that is a separate decision. The loop still stops at the same group, and series built for earlier groups stay on the chart. The early return and the break collapse into one break, because visibility no longer makes a difference.

Callers need no adjustment. The diagnostic viewer constructs this control with a view model and a layout helper, and the threshold viewer also calls UpdateDpIoFunctions directly; neither the constructor nor that signature changes. Both simply gain the title when their data exceeds the limit. The title takes a little height from the plot, but only in that case, which seems a fair price. I give it the WhiteSmoke background so that it stands apart from the plot without borrowing a curve colour.

A test should call UpdateDpIoFunctions with nine frequencies and expect one title with the hint's name, whose tooltip contains only the ninth, and do so for a control that has never been shown as well as a visible one. Exactly eight frequencies should give no hint. Two oversized updates in a row should leave a single title and not throw. An oversized update followed by one that fits, or by one with only zero frequencies, should leave none. Finally, out-of-order input such as the 750 and 500 example should pin down that the tooltip names the groups really omitted, in ascending order.

@@ -26,8 +26,8 @@
 public partial class DpIoFunctionsViewer : UserControl
 {
     /// <summary>
-    /// Set for the length of UpdateDpIoFunctions so that the CheckedChanged and VisibleChanged
-    /// handlers ignore changes that the update itself makes to checkboxes and visibility.
+    /// Set for the length of UpdateDpIoFunctions so that the CheckedChanged handler ignores
+    /// changes that the update itself makes to the checkboxes.
     /// </summary>
     private bool _isUpdatingData;
     /// <summary>
@@ -59,10 +59,10 @@
     private readonly Dictionary<int, Color> _frequencyColors;
     private readonly IDevExpressLayoutHelper _devExpressLayoutHelper;
     /// <summary>
-    /// Holds the too-many-frequencies message while the control is hidden; it is emptied when an
-    /// update starts or the control becomes visible.
-    /// </summary>
-    private string _userHintMessage;
+    /// Name of the chart title that carries the too-many-frequencies message; the title is removed
+    /// when an update starts and added again only if the new data exceeds the limit.
+    /// </summary>
+    private const string UserHintTitleName = "dpIoFunctionUserHintTitle";
     /// <summary>
     /// The Y axis gets custom labels from MinStimulusLevel to MaxStimulusLevel in steps of
     /// StimulusLevelViewStepSize, that is at -30, -20, -10, 0, 10, 20 and 30.
@@ -83,8 +83,6 @@
         // creates.
         InitializeComponent();
         _devExpressLayoutHelper = devExpressLayoutHelper;
-        // Lets a hint that was kept while hidden be dropped once the control is shown.
-        base.VisibleChanged += new EventHandler(OnVisibleChanged);
         _frequencyColors = new Dictionary<int, Color>
         {
             {
@@ -256,7 +254,13 @@
             // Raised before the clears and checkbox changes below and lowered in finally, so the
             // toggle handler stays inert even when an exception escapes.
             _isUpdatingData = true;
-            _userHintMessage = string.Empty;
+            // Only the hint of the previous update is removed; any other title of the chart is
+            // left alone.
+            Title previousHintTitle = chartIoFunctions.Titles?.FindByName(UserHintTitleName);
+            if (previousHintTitle != null)
+            {
+                chartIoFunctions.Titles.Remove(previousHintTitle);
+            }
             // All areas, series, legends and annotations go first, so each update starts from an
             // empty chart and series from an earlier test never remain.
             chartIoFunctions.ChartAreas.Clear();
@@ -457,21 +461,28 @@
     }
 
     /// <summary>
-    /// <see cref="P:System.Windows.Forms.Control.Visible" /> changed event method.
-    /// </summary>
-    /// <param name="sender">Sender object.</param>
-    /// <param name="e">Event arguments.</param>
-    /// <remarks>
-    /// This method clears the pending user hint when the control becomes visible.
-    /// </remarks>
-    private void OnVisibleChanged(object sender, System.EventArgs e)
-    {
-        // Only a transition to visible outside an update clears the message. A hint set while the
-        // control is hidden therefore survives until it is shown.
-        if (!_isUpdatingData && !string.IsNullOrEmpty(_userHintMessage) && base.Visible)
-        {
-            _userHintMessage = string.Empty;
-        }
+    /// This method shows a title above the chart saying that not all frequencies are charted.
+    /// </summary>
+    /// <param name="frequencies">All distinct frequencies of the data, in the order in which they are charted.</param>
+    private void ShowTooManyFrequenciesHint(List<int> frequencies)
+    {
+        if (chartIoFunctions.Titles == null)
+        {
+            return;
+        }
+        // The frequencies past the limit are the ones left out. They are skipped to first and
+        // sorted afterwards, because the charting order is not ascending.
+        IEnumerable<string> omittedFrequencyTexts = frequencies.Skip(_maximumNumberOfSupportedFrequenciesInViewer)
+            .OrderBy((int frequency) => frequency)
+            .Select((int frequency) => GetUserFriendlyFrequencyText(frequency));
+        Title hintTitle = new Title
+        {
+            Name = UserHintTitleName,
+            Text = string.Format(AppResources.DpIoFunctionsViewer_Error_TooManyFrequenciesInData, _maximumNumberOfSupportedFrequenciesInViewer, frequencies.Count),
+            ToolTip = string.Join(", ", omittedFrequencyTexts),
+            BackColor = Color.WhiteSmoke
+        };
+        chartIoFunctions.Titles.Add(hintTitle);
     }
 
     /// <summary>
@@ -504,20 +515,12 @@
             Series validSeries;
             Series invalidSeries;
             // A ninth distinct frequency stops series creation, so frequencies beyond the limit
-            // are never charted. The hint is kept only when the control is hidden; otherwise it is
-            // cleared and the method returns. Either way, the series already built for earlier
-            // groups stay on the chart.
+            // are never charted. A title on the chart tells the user so, and the series already
+            // built for earlier groups stay on the chart.
             if (frequencyIndex >= _maximumNumberOfSupportedFrequenciesInViewer)
             {
-                int numberOfFrequencies = _ioFunctionValues.Select((DpSingleTestResult io) => io.Frequency2).Distinct()
-                    .Count();
-                _userHintMessage = string.Format(AppResources.DpIoFunctionsViewer_Error_TooManyFrequenciesInData, _maximumNumberOfSupportedFrequenciesInViewer, numberOfFrequencies);
-                if (!base.Visible)
-                {
-                    break;
-                }
-                _userHintMessage = string.Empty;
-                return;
+                ShowTooManyFrequenciesHint(frequencyGroups.Select((IGrouping<int, DpSingleTestResult> g) => g.Key).ToList());
+                break;
             }
             color = Color.Yellow;
             // The colour comes from the per-frequency table, so a given frequency has the same
